The language, confirm and difficulty screens always send the screen code back to home when they close, whatever screen opened them. If one of them is opened over the pause or play screen and then closed, the game keeps showing that screen while the code says home. The next Escape press then quits the application instead of acting on the screen the player actually sees. These screens should return to the screen that opened them when it is still showing, and fall back to home otherwise. Startup behaviour must stay as it is today.

The Escape handling in `Update` routes purely on the `ScreenCurrent` value kept in PlayerPrefs. Code 1 quits the application, 2, 5 and 6 hide the language, confirm and difficulty screens, 3 opens pause and 4 closes it. Each show method, and every hide method except `MenuHome_Hide` and `MenuPlay_Hide`, writes this code, and the routing is only correct while the stored code matches the panel the player can see.

`MenuLanguage_Hide`, `MenuShowConfirm_Hide` and `MenuDifficultyLevel_Hide` each write 1 without exception. The comment above the language hide says so outright: these screens return to home whatever screen opened them. The panels work differently. Hiding the confirm screen only deactivates `MenuShowConfirms` and leaves every other panel as it was. Suppose the confirm screen is opened while pause is up. `MenuPause_Show` stores 4, `MenuShowConfirm_Show` stores 5, and hiding the confirm stores 1 while `MenuPause` is still active. The player now sees the pause menu, but the next Escape takes the code-1 branch and calls `Application.Quit()`. Under the new rule the same sequence stores 4 on hide, so the next Escape reaches `MenuPause_Hide` and the code becomes 3, which is what the player expects.

The fix is to remember, for each of the three secondary screens, which screen was current when it opened, and to restore that code when it closes. I keep one private int per screen: `languageOpener`, `confirmOpener` and `difficultyOpener`, each starting at 1. They are private on purpose. Public fields on a MonoBehaviour get serialized into the scene, and this is runtime state that should never be saved there. Each show method records its opener before writing its own code, and each hide method computes the code to restore before writing it.

I considered a general stack of screen codes that every show pushes and every hide pops. The code argues against it. `MenuHome_Show` and `MenuPlay_Show` jump between top-level screens without any matching hide. `MenuPause_Hide` deliberately assumes play lies underneath. Menu handlers elsewhere probably call these methods in whatever order suits them. A stack would drift out of step as soon as one of those paths skipped a pop. Three fixed slots, one per screen that today hard-codes its return, cover exactly the broken cases and leave the top-level screens alone.

A remembered code is only worth restoring if the screen it names is still on display. A confirm handler might hide the pause panel, or jump home, before it hides itself. To guard against that, I map each code to its panel: 1 to `MenuHome`, 2 to `MenuLanguages`, 3 to `MenuPlays`, 4 to `MenuPause`, 5 to `MenuShowConfirms`, 6 to `MenuDifficultyLevel`. The opener is restored only if that panel's `activeSelf` is true. Otherwise the hide falls back to 1 as before. An unknown code, including the 0 of an unset key, has no panel and also falls back to 1.

The second guard concerns which screen is on top. A hide restores the opener only when the stored code still equals that screen's own code, meaning it is still the topmost screen. If something else has written the code since, the hide writes 1 exactly as it does today. Take a handler that calls `MenuHome_Show` and then `MenuShowConfirm_Hide`. The stored code is 1, not 5, so the hide writes 1 and nothing changes. Startup relies on this guard too. `startGameController` calls `MenuHome_Show`, which stores 1, then runs through the hides. The confirm and language hides each find 1 rather than their own code and write 1. The difficulty hide runs after `MenuPause_Hide` has stored 3, finds 3 rather than 6, and also writes 1. Every write at startup is therefore the same as now.

Showing a screen that is already open must not overwrite its opener. Without care, a second `MenuLanguage_Show` while language is up would record 2 as its own opener, and closing it would then leave the code pointing at a screen that has just disappeared. So when the stored code already equals the screen's own code, the show keeps the previous opener. The hide also refuses an opener equal to its own code, as a second safety net. After each hide the opener goes back to 1, so a stale value cannot carry into a later opening.

Secondary screens can nest, and the scheme chains through them naturally. If confirm opens over language while `MenuLanguages` is active, `confirmOpener` becomes 2. Closing confirm restores 2, and the next Escape closes language, which then restores whatever opened it. Each screen keeps its own slot, so nesting two of them does not clobber anything.

`startGameController` may be called again to reset the game, not only from `Start`. It therefore sets all three openers back to 1 before running its hides, so a restart begins from the same state as a fresh launch. I add a short comment there explaining why. I leave the existing comment below it untouched, because the new guards mean none of those hides writes anything different from before.

Two comments become false and need updating. The note on `MenuLanguage_Hide` promises an unconditional return to home, so I rewrite it to describe the new rule: return to the opener while it is showing, otherwise home. The header comment in `Update` lists what Escape does from each code. I add one line saying that Escape from language, confirm or difficulty returns to the screen that opened it. The remaining routing lines stay the same, because the routing itself does not change.

Nothing a caller relies on changes name or signature. The screen codes and the `ScreenCurrent` key keep their meanings, so any saved value still reads the same way. Panel activation is untouched, so every `activeSelf` check made after these methods gets the same answer as today. Tests that show and close language from home, or run the confirm screen's No path, still end with the same panels active. `MenuDifficultyLevel_Hide` keeps refreshing `txtDifficulty_Home` from the stored difficulty exactly as it does now. The new helper methods are private, which suits how other scripts reach this class through the static `gamecontroller` field.

The helpers are small. `getScreenOpener` reads the current code and decides what to record on show. `getScreenReturn` decides what to write on hide. `isScreenVisible` checks a code's panel, and `getScreenPanel` holds the switch from code to panel. Keeping the code-to-panel mapping in one switch means a future screen has to be added in exactly one place.

A test should pin down four cases. First, show pause, then confirm, then hide confirm: `ScreenCurrent` must read 4. Second, show language from home and close it: the code must read 1. Third, show confirm over pause, call `MenuHome_Show`, then hide confirm: the code must read 1 because home took over. Fourth, run `startGameController`: the final code must be the same value it is today.

@@ -47,11 +47,18 @@
 
 	public int totalLevel;
 
+	// Screen code that was current when language, confirm and difficulty were opened; their hides
+	// return there while that screen is still showing.
+	private int languageOpener=1;
+	private int confirmOpener=1;
+	private int difficultyOpener=1;
+
 	void Update ()
 	{
 		// ScreenCurrent codes: 1 home, 2 language, 3 play, 4 pause, 5 confirm, 6 difficulty.
 		// Escape from play opens pause and Escape from pause returns to play; any other code,
-		// including the default 0 for an unset key, does nothing.
+		// including the default 0 for an unset key, does nothing. Escape from language, confirm or
+		// difficulty closes it and returns to the screen that opened it when that screen still shows.
 		if(Input.GetKeyDown(KeyCode.Escape)&&PlayerPrefs.GetInt("ScreenCurrent")==1)
 		{
 			Application.Quit();
@@ -91,6 +98,12 @@
 	}
 	public void startGameController ()
 	{
+		// A restart forgets which screens opened language, confirm and difficulty, so they fall
+		// back to home exactly as on first launch.
+		languageOpener=1;
+		confirmOpener=1;
+		difficultyOpener=1;
+
 		// Home is shown first, and each later hide writes its own ScreenCurrent code, so the
 		// screen code is left at 3 by MenuPause_Hide rather than 1; Escape then behaves as on the
 		// play screen until another screen sets it.
@@ -137,25 +150,30 @@
 
 	public void MenuLanguage_Show()
 	{
+		languageOpener=getScreenOpener(2,languageOpener);
 		PlayerPrefs.SetInt("ScreenCurrent",2);
 		MenuLanguages.SetActive(true);
 	}
 
 	public void MenuLanguage_Hide()
 	{
-		// Language, confirm and difficulty always return to home (1), whatever screen opened them.
-		PlayerPrefs.SetInt("ScreenCurrent",1);
+		// Language, confirm and difficulty return to the screen that opened them while it is still
+		// showing, and to home (1) otherwise or when another screen has taken over since.
+		PlayerPrefs.SetInt("ScreenCurrent",getScreenReturn(2,languageOpener));
+		languageOpener=1;
 		MenuLanguages.SetActive(false);
 	}
 
 	public void MenuShowConfirm_Show()
 	{
+		confirmOpener=getScreenOpener(5,confirmOpener);
 		PlayerPrefs.SetInt("ScreenCurrent",5);
 		MenuShowConfirms.SetActive(true);
 	}
 	public void MenuShowConfirm_Hide()
 	{
-		PlayerPrefs.SetInt("ScreenCurrent",1);
+		PlayerPrefs.SetInt("ScreenCurrent",getScreenReturn(5,confirmOpener));
+		confirmOpener=1;
 		MenuShowConfirms.SetActive(false);
 	}
 	public void MenuPause_Show()
@@ -172,6 +190,7 @@
 
 	public void MenuDifficultyLevel_Show()
 	{
+		difficultyOpener=getScreenOpener(6,difficultyOpener);
 		PlayerPrefs.SetInt("ScreenCurrent",6);
 		MenuDifficultyLevel.SetActive(true);
 		MenuDifficulty.menuDifficulty.startMenuDifficulty();
@@ -180,11 +199,69 @@
 
 	public void MenuDifficultyLevel_Hide()
 	{
-		PlayerPrefs.SetInt("ScreenCurrent",1);
+		PlayerPrefs.SetInt("ScreenCurrent",getScreenReturn(6,difficultyOpener));
+		difficultyOpener=1;
 		MenuDifficultyLevel.SetActive(false);
 		// Shows the stored difficulty in upper case, falling back to the current easy label when
 		// none is saved.
 		LanguageController.languageController.txtDifficulty_Home.text =PlayerPrefs.GetString("DifficultyLevel",LanguageController.languageController.temp_txtEasy).ToUpper ().ToString ();
+	}
+
+	int getScreenOpener(int ownCode, int previousOpener)
+	{
+		int current=PlayerPrefs.GetInt("ScreenCurrent");
+		if(current==ownCode)
+		{
+			// Showing a screen that is already open keeps the screen it first came from.
+			return previousOpener;
+		}
+		if(isScreenVisible(current))
+		{
+			return current;
+		}
+		return 1;
+	}
+
+	int getScreenReturn(int ownCode, int opener)
+	{
+		// Only the screen on top restores its opener; if another screen has written its code
+		// since, home (1) is written as before.
+		if(PlayerPrefs.GetInt("ScreenCurrent")!=ownCode)
+		{
+			return 1;
+		}
+		if(opener!=ownCode&&isScreenVisible(opener))
+		{
+			return opener;
+		}
+		return 1;
+	}
+
+	bool isScreenVisible(int code)
+	{
+		GameObject panel=getScreenPanel(code);
+		return panel!=null&&panel.activeSelf;
+	}
+
+	GameObject getScreenPanel(int code)
+	{
+		switch(code)
+		{
+		case 1:
+			return MenuHome;
+		case 2:
+			return MenuLanguages;
+		case 3:
+			return MenuPlays;
+		case 4:
+			return MenuPause;
+		case 5:
+			return MenuShowConfirms;
+		case 6:
+			return MenuDifficultyLevel;
+		default:
+			return null;
+		}
 	}
 
 	public bool checkConnection()
